When any SDK client fails to log in at startup, the delayed repeat goes over every client again, including those that already logged in. That means needless logins, and a client that was fine can fail on a repeat and prolong the cycle. Repeats should cover only clients that have not logged in yet, and the start log entry of such a pass should say how many were left out.

The loop in ExecuteAsync calls DoAction until it returns zero or ten waits have been used, sleeping 10000 * times milliseconds between passes. Each DoAction call takes the full array from GetClientTypes and walks all of it. Nothing carries over from one pass to the next except the failure count, so a client that logged in on the first pass is logged in again on every later one. The management side probably issues a fresh token each time, which is wasted work there and here. It also means the loop only ends early when every client succeeds within the same pass, which is a stricter condition than each client having logged in once.

Take five client types where one fails on the first two passes and succeeds on the third. Today the passes return 1, 1 and 0, with waits of 10 s and 20 s, and fifteen clients are processed. If each pass covers only what is outstanding, the results and waits are the same but the passes process five, one and one. Now take two clients, where A fails first and succeeds second, while B succeeds first and would fail second. Today the second pass returns 1 and a 20 s wait follows, although both have logged in at some point. With B left out, the second pass returns 0 and the loop ends.

I keep a HashSet<Type> of the types that have logged in, created next to times, and hand it to DoAction. The other obvious choice is to have DoAction return the failed types and feed them back in. That would freeze the list after the first pass, whereas today GetClientTypes is asked again each time, so a type that only appears later is still picked up. Filtering the fresh array by what has succeeded keeps that. It also leaves the int return value and the loop condition as they are, and since DoAction is private, its extra parameter concerns only this class.

A type goes into the set only once the login has returned a token, just before the success entry is logged. Every other outcome leaves it outstanding, so it is tried again without my having to mark each failure path. The filter is applied before the walk starts, so the first pass handles exactly the array it handles today. One consequence I accept is that a client whose login later goes stale is not renewed by these repeats; they exist to get past startup failures, and renewal was only ever a side effect while something else was failing.

The start entry prints types.Length, which on a repeat becomes the outstanding number. Read alone, that would look as if clients had vanished, so it also states how many were skipped, and its text is unchanged when none were. A test with a fake ISDKClientService should pin down that a client that succeeded gets no second SDKClientLogin call, that a failed one does, and that a type first returned on the second pass is still processed. The 10 s first wait makes such a test slow, which is tolerable for one case.

@@ -1,9 +1,10 @@
 /*
- * Registers and logs in SDK client types at startup in the background, repeating the whole pass
- * with growing delays while any client fails. ExecuteAsync drives the repeats. DoAction makes one
- * pass over the types from ISDKClientService, logs inside one capture and returns the number of
- * failures.
+ * Registers and logs in SDK client types at startup in the background, repeating the pass with
+ * growing delays while any client fails. ExecuteAsync drives the repeats and keeps the set of types
+ * already logged in. DoAction makes one pass over the types from ISDKClientService that are not in
+ * that set, logs inside one capture and returns the number of failures.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Hosting;
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.Core;
@@ -32,10 +33,13 @@
             if (sdkService != null)
             {
                 int times=0;
+                // Types that have logged in so far. Later passes leave them out, so a repeat
+                // only touches the clients that are still outstanding.
+                HashSet<Type> loggedIn = new HashSet<Type>();
                 // DoAction runs before the count check, so there are at most 11 passes: after each
                 // failing pass the wait grows by 10 s (10 s, 20 s … 100 s, 550 s in all). Nothing
                 // runs if ISDKClientService is not registered.
-                while (DoAction(sdkService) > 0 && times < 10)
+                while (DoAction(sdkService, loggedIn) > 0 && times < 10)
                 {
                     ++times;
                     Thread.Sleep(10000 * times);
@@ -43,15 +47,20 @@
             }
         });
     }
-    private int DoAction(ISDKClientService sdkService)
+    private int DoAction(ISDKClientService sdkService, HashSet<Type> loggedIn)
     {
         int errCount = 0;
         ILogService logger = ServicesContainer.GetService<ILogService>(LogService.Default);
-        Type[] types = sdkService.GetClientTypes();
+        // The full list is read again on every pass, so a type that turns up late is still handled.
+        Type[] clientTypes = sdkService.GetClientTypes();
+        Type[] types = Array.FindAll(clientTypes, t => !loggedIn.Contains(t));
+        int skipped = clientTypes.Length - types.Length;
         // A pass's entries are written between BeginCapture and CommitCapture, framed by a start
         // line and a summary with the failure count.
         logger.BeginCapture("");
-        logger.Info(ResultCode.SDKClientRegisterAndLoginOnStartup, $"开始,共{types.Length}个");
+        logger.Info(ResultCode.SDKClientRegisterAndLoginOnStartup, skipped > 0
+            ? $"开始,共{types.Length}个,跳过已登录{skipped}个"
+            : $"开始,共{types.Length}个");
         foreach (var type in types)
         {
             try
@@ -80,6 +89,8 @@
                     logger.Info(ResultCode.SDKClientLoginError, type.FullName, msg);
                     continue;
                 }
+                // Only a returned token takes the type out of later passes.
+                loggedIn.Add(type);
                 logger.Info(ResultCode.SDKClientLoginOnStartup, type.FullName, msg);
             }
             catch (Exception ex)
